In the "not sure" mode of the progress bar, the value climbs to Maximum and then jumps straight back to 0 on the next tick. On a wide bar this is a sudden, jarring reset every cycle, and it looks like a task restarting rather than work of unknown length. I would like an opt-in setting that makes the bar sweep back and forth instead: up to Maximum, then down to 0, then up again. The current wrap-around behaviour must stay the default so existing screens look the same.

Today the timer handler marshals onto the UI thread with Invoke and applies one rule: if Value is below Maximum it increments, otherwise it sets Value to 0. With Maximum at 100 the bar fills one step per tick and then empties completely in a single tick. The default interval is 500 ms, so that takes about fifty seconds. Nothing controls how the loop behaves at the top; the wrap is hard-coded into the lambda.

I want a public boolean property, NotSureBounce, that selects a ping-pong sweep. It is false by default, so a control built the way existing code builds it (setting Style, NotSureColor, Dock and Height, then toggling NotSure) keeps wrapping exactly as before. Bouncing needs a direction, so I add a private _rising flag next to a backing field _bounce. The direction cannot be worked out from Value alone, because a value of 50 could be on the way up or on the way down.

I put the bounce logic in a small private method, BounceStep, beside the handler rather than nesting it inside the lambda. The handler keeps its wrap branch as the else case, so the default behaviour is plainly unchanged. BounceStep first decides whether to turn round: when rising and Value has reached Maximum, or when falling and Value has reached 0. Then it moves one step in the current direction, but only if that stays within 0 and Maximum. So the bar turns round at the end instead of sitting still for an extra tick. With Maximum 100 and Value 100 while rising, the old code gives 0 on the next tick. The new code flips to falling and gives 99. With Value 0 while falling, the next tick gives 1.

The 0 floor matches the rest of this class: the NotSure setter and the wrap branch both use a literal 0 rather than Minimum. Switching the bounce to Minimum would make it behave differently from the wrap mode it sits beside.

The degenerate case is Maximum equal to 0. A naive "flip then step" would move Value to -1 and the progress bar would throw. With the bounds check on each step, BounceStep just flips direction and leaves Value at 0, which is harmless. The same checks also keep things safe if Value is somehow already at the top when the bar is falling.

Direction has to be reset in a few places. The NotSure setter puts Value back to 0 on every real switch, so it should also set _rising to true. Otherwise a bar stopped mid-descent would restart at 0 heading down, though BounceStep would still turn it round on its first tick. The NotSureBounce setter resets _rising as well. Turning bounce off mid-descent then just hands over to the wrap rule, which only counts upward. Turning it on mid-sweep starts rising from wherever Value is. ClearData goes through NotSure = false, so it picks up the reset for free.

Threading needs no new work. BounceStep is only called from inside the Invoke delegate, so it runs on the UI thread, the same thread that normally sets the property. _rising is therefore never touched from the pool thread that raises Elapsed. I note this in the method comment so a later change does not call it directly from the timer callback.

The header comment currently says the value loops from 0 up to Maximum, and the wrap branch comment describes the only behaviour. Both need wording that treats wrapping as the default and mentions the sweep option. A test should pin the sequence for a small Maximum such as 3 with bounce on: starting at 0, ticks give 1, 2, 3, 2, 1, 0, 1. With bounce off it should still give 1, 2, 3, 0. It should also check that Maximum 0 never leaves 0, and that toggling NotSure off and on starts the sweep upward from 0.

@@ -1,6 +1,7 @@
 /*
  * Extends the Metro progress bar with a "not sure" mode for progress that cannot be measured. In
- * this mode the bar is recoloured and its value loops from 0 up to Maximum on a timer. Turning the
+ * this mode the bar is recoloured and its value loops from 0 up to Maximum on a timer, or, with
+ * NotSureBounce set, sweeps back and forth between 0 and Maximum. Turning the
  * mode on starts the timer and switches to NotSureColor. Turning it off restores the style
  * captured at construction and stops the timer.
  */
@@ -46,8 +47,9 @@
                     return;
 
                 _notSure = value;
-                // Each real switch restarts the bar from 0.
+                // Each real switch restarts the bar from 0, heading upwards.
                 Value = 0;
+                _rising = true;
 
                 if (value)
                 {
@@ -62,6 +64,18 @@
             }
         }
 
+        public bool NotSureBounce
+        {
+            get { return _bounce; }
+            set
+            {
+                _bounce = value;
+                // A change of mode always continues upwards, so wrap mode never inherits a
+                // downward sweep and a new bounce starts rising from the current value.
+                _rising = true;
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -70,6 +84,8 @@
         readonly MetroFramework.MetroColorStyle oldStyle;
         private int _freq = 500;
         private bool _notSure;
+        private bool _bounce;
+        private bool _rising = true;
         private MetroFramework.MetroColorStyle _notSureColor;
         private System.ComponentModel.IContainer components;
 
@@ -93,8 +109,12 @@
             if (InvokeRequired)
                 Invoke(new MethodInvoker(() =>
                 {
-                    // Steps by one each tick and wraps to 0 after reaching Maximum.
-                    if (Value < Maximum)
+                    if (_bounce)
+                    {
+                        BounceStep();
+                    }
+                    // Otherwise steps by one each tick and wraps to 0 after reaching Maximum.
+                    else if (Value < Maximum)
                     {
                         Value++;
                     }
@@ -104,6 +124,21 @@
                     }
                 }
                 ));
+        }
+
+        // Moves one step in the current direction, turning round at Maximum and at 0 without
+        // pausing at either end. Only called from the UI thread inside the Invoke above.
+        private void BounceStep()
+        {
+            if (_rising && Value >= Maximum)
+                _rising = false;
+            else if (!_rising && Value <= 0)
+                _rising = true;
+
+            if (_rising && Value < Maximum)
+                Value++;
+            else if (!_rising && Value > 0)
+                Value--;
         }
 
         #endregion
